Once the player presses OK on the friend-selection screen, they are stuck: row selection stays locked and the "please wait" countdown runs for about thirty seconds. The only ways out are a timeout or an accepted challenge. There is no way to give up early. Going back home also leaves the wait half-finished. The labels are hidden, but the lock stays set, so on returning the rows still ignore taps until the old countdown quietly expires. I want a public cancel action that a cancel button can call, and leaving the screen should end a pending wait the same way.

Today the wait state lives in the `showTimer` flag. `OkSelected` sets it, provided a row is selected and no wait is running. It also shows `PleaseWaitText` and `timerLabel` and resets `startTime` to zero. While the flag is true, `Update` adds `Time.deltaTime` to `startTime` and shows `(int)(31.0f - startTime)` padded to two digits. When that value reaches zero or below, it hides both objects and clears the flag. The same flag makes `selectedItem` ignore taps. The cast truncates, so the value only drops to zero once `startTime` passes 30. That means the player is locked out for just over thirty seconds after every OK press.

The only other place that clears the flag is `showChallengeAcceptedMessage`. `HomeSelected` hides the wait text and the timer label, but it never touches `showTimer`. It then calls `HideMe`, which probably deactivates the screen, so `Update` stops running while the countdown is frozen part-way. When the screen comes back through `ShowMe`, `Update` resumes with the flag still true. The countdown continues invisibly, and `selectedItem` keeps ignoring taps. From the player's side this looks like the list simply not responding. That is the gap on the leaving path. The missing cancel action is the gap on the staying path.

Both paths want the same thing: hide the wait text, hide the timer, and unlock selection. The timeout branch in `Update` already does exactly that in three lines. Rather than copy those lines into a cancel method and into `HomeSelected`, I plan to move them into one private helper that all three callers use. This keeps them from drifting apart. It also means `HomeSelected` cannot forget the flag again.

The public cancel method only acts while `showTimer` is true. Once `showChallengeAcceptedMessage` has run, the flag is false and the label reads "Connecting...". At that point cancel should not hide the connecting message under the player, because the match is already being set up. For the same reason the cancel method does not reset `startTime`. `OkSelected` already zeroes it whenever a new wait starts. The existing guard in `OkSelected`, `showTimer == false`, means that after a cancel the player can press OK again straight away.

I am deliberately leaving the current selection alone on cancel. The highlighted row stays highlighted, so the player can press OK again for the same friend or tap another row, which `selectedItem` now accepts. The cancel only stops the local wait, exactly as the timeout does. Whatever sends the challenge itself probably sits behind the OK button elsewhere, and nothing here tells the server about a timeout today either. I am not inventing a server call or a new request field here. The friend-list protocol with `action` and `userid` stays as it is.

There is one visible change for `HomeSelected`. It now also clears `showTimer`, where before it hid only the two objects. If a challenge had already been accepted, the flag is false anyway, so nothing differs. If a countdown was running, the wait now ends cleanly instead of lingering. The header comment says selections stay locked until the countdown times out or `showChallengeAcceptedMessage` stops it. That is no longer complete, so I will extend it to mention cancelling and leaving.

Here is an example. The player selects a row and presses OK, and 5.5 seconds pass. `startTime` is 5.5, and the label shows `(int)25.5`, that is "25". Under the present lines, tapping another row does nothing, and the lock holds until `startTime` exceeds 30. Under the new lines, calling cancel hides the text and label and clears the flag, and the next tap on a row moves the highlight. In a second case the player presses OK, waits 10 seconds and goes home. Today they come back to a screen that ignores taps for roughly another 20 seconds. With the change, the lock is gone on return.

A test should pin down four things. After OK and then cancel, a tap on a different row changes the highlight. Cancel before any OK, or after the connecting message, leaves everything untouched. Going home during a countdown and showing the screen again leaves selection unlocked. The existing flow that shows the screen and lists friends by name must behave exactly as before, since the request and the row building are untouched.

@@ -2,7 +2,8 @@
  * Friend-selection screen. Showing it posts the user id to the server, parses the JSON reply into
  * CONTROLLER.friendList, and builds one row per friend under the grid; the rows are tracked so
  * hiding the screen destroys them. Tapping a row highlights it. OkSelected then starts a 31-second
- * countdown in Update, and new selections are locked until the countdown times out or
+ * countdown in Update, and new selections are locked until the countdown times out, the player
+ * cancels it through CancelChallenge, HomeSelected leaves the screen, or
  * showChallengeAcceptedMessage stops it. Start publishes the instance for static access.
  */
 using UnityEngine;
@@ -65,6 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the player give up on a pending challenge before the countdown runs out. Does nothing
+	/// unless the countdown is running, so it cannot hide the "Connecting..." message. The current
+	/// row stays highlighted, so OK can be pressed again or another row chosen.
+	/// </summary>
+	public void CancelChallenge(){
+		if (showTimer) {
+			_stopWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Hides the wait text and the timer and unlocks selection; shared by the timeout, the cancel
+	/// action and leaving the screen.
+	/// </summary>
+	private void _stopWaiting(){
+		PleaseWaitText.SetActive(false);
+		timerLabel.gameObject.SetActive(false);
+		showTimer = false;
+	}
+
 	public void showChallengeAcceptedMessage(){
 		showTimer = false;
 		PleaseWaitText.SetActive(true);
@@ -80,9 +102,7 @@
 			int tmpTimer = (int)(31.0f - startTime);
 			timerLabel.text = tmpTimer.ToString("D2");
 			if(tmpTimer <= 0){
-				PleaseWaitText.SetActive(false);
-				timerLabel.gameObject.SetActive(false);
-				showTimer = false;
+				_stopWaiting();
 			}
 		}
 	}
@@ -95,8 +115,8 @@
 
 		_isBackPressed = true;
 
-		this.PleaseWaitText.SetActive(false);
-		timerLabel.gameObject.SetActive(false);
+		// Ends any running countdown too, so selection is not still locked when the screen returns.
+		_stopWaiting();
 
 		 
 		HideMe();
